A digital certificate can only say whether it has already expired. The answer flips the day after its expiry date, when the company can no longer use it, and nothing warns anyone beforehand. The certificate should also tell how many days it has left, whether it expires within a given period (30 days unless the caller chooses otherwise), and offer a short Portuguese warning that a screen can show as it is. Being close to expiry must not make a certificate invalid, and the existing expired check and validation must keep giving the same results.

The certificate knows its expiry date but exposes only one conclusion drawn from it. CertificadoEstaVencido compares DataValidade.Date with DateTime.Now.Date and is false on every day up to and including the expiry date, then true from the next one. A certificate with a year left and one that dies tonight therefore give the same answer. Validate works on the same two dates and also has only two outcomes: it passes, or it adds "Certificado vencido(expirado)".

That matters because replacing a certificate takes time, and the first signal today arrives when it is too late to plan for it. The company registration form and the NF-e screen both branch on CertificadoEstaVencido, so neither can warn ahead using what the certificate offers. EmpresaService does filter companies by an expiry date, but that answers a question about a list, not about the one certificate a screen is holding.

I want the number of remaining days to be the base fact and everything else to follow from it. DiasParaVencimento sits beside DataValidade and subtracts today's date from the expiry date, using date parts only, just as the present check does. Zero means the certificate expires today and is still good; a negative number means it has expired. CertificadoEstaVencido then becomes DiasParaVencimento < 0, which is the same condition as DataValidade.Date < DateTime.Now.Date, because the difference of two midnights is a whole number of days.

On top of that, VenceEmAte takes a number of days and is true when the remaining count lies between zero and that number, both included. CertificadoProximoDoVencimento asks the same question with the standard period, which I keep in a public constant, DiasDeAvisoPadrao, set to 30. An expired certificate is deliberately not "close to expiring", so the two flags never hold together and a screen can test them in either order. A negative period simply matches nothing, which seems a fair reading and needs no exception.

The obvious alternative is to let Validate raise a notification when the date is near. I reject it because this class treats notifications as failures, and callers that read that state would probably start refusing a certificate that works perfectly well. The warning has to stay a separate query. I do extend the comment above the contract to say so, since that is where somebody would be tempted to add such a rule later. The contract call itself stays as it is, with its message.

The text comes from ObterAvisoDeVencimento, so that each screen does not have to reinvent the wording and the singular and plural. It returns an empty string when the expiry is further away than the period asked for, and otherwise says how long ago the certificate expired, that it expires today, or in how many days it will. It reads the day count once into a local, because each read of DiasParaVencimento consults the clock, and a call that straddles midnight could otherwise choose its branch with one number and print another. VenceEmAte does the same for its two comparisons.

Take 10 March 2025 as today. With DataValidade at 15 March 18:00, CertificadoEstaVencido is false at present and that is all one can learn. Afterwards it is still false, DiasParaVencimento is 5, CertificadoProximoDoVencimento is true and the text is "Certificado vence em 5 dias". With DataValidade at 9 March 23:59, CertificadoEstaVencido is true both before and after; the count is -1, the close-to-expiry flag is false and the text reads "Certificado vencido há 1 dia".

The new values are computed and have no setter, like CertificadoEstaVencido, so I expect the mapping of the owned certificate to ignore them as it presumably ignores that one. I should still check that no new column appears in the model. The names already in use keep their types and meaning, so existing callers compile and behave as before. Showing the warning on the forms is a separate step that can follow once the certificate offers it.

Tests should pin the edges relative to today, since the class reads the clock directly. An expiry date of today must give zero days, not expired, close to expiring, and "Certificado vence hoje", whatever its hour. Yesterday must give expired and not close. Thirty days ahead must count as close while thirty-one must not, and the latter must give an empty text unless a longer period is passed. One more case should create an otherwise valid certificate that expires tomorrow and assert that it carries no notification, which protects the separation between warning and failure.

@@ -2,7 +2,8 @@
  * Holds a digital certificate's serial number, file path, password, type and expiry date, and
  * records validation failures as Flunt notifications instead of throwing. Both the constructor
  * reached through Factory.Create and Alterar store the inputs and then run Validate, so every
- * change is checked. Callers then read the inherited notification state.
+ * change is checked. Callers then read the inherited notification state. How close the
+ * certificate is to expiring is reported apart from that state, as it is not a failure.
  */
 using Flunt.Notifications;
 using Flunt.Validations;
@@ -15,6 +16,12 @@
 {
     public class CertificadoDigital : Notifiable, IValidatable
     {
+        /// <summary>
+        /// Number of days before DataValidade from which the certificate counts as close to
+        /// expiring when the caller does not choose another period.
+        /// </summary>
+        public const int DiasDeAvisoPadrao = 30;
+
         protected CertificadoDigital() { }
 
         private CertificadoDigital(string numeroDeSerie, string caminhoArquivo, string senha, ETipoCertificado tipoCertificado, DateTime dataValidade)
@@ -35,12 +42,19 @@
         public ETipoCertificado TipoCertificado { get; private set; }
         public DateTime DataValidade { get; private set; }
 
+        /// <summary>
+        /// Whole days from today to DataValidade, ignoring the hours. Zero means that it expires
+        /// today and is still valid; a negative value means that it has already expired.
+        /// </summary>
+        public int DiasParaVencimento => (DataValidade.Date - DateTime.Now.Date).Days;
+
         public Empresa Empresa { get; private set; }
 
         public void Validate()
         {
             // Only the date parts are compared, so a certificate whose DataValidade is today at
-            // any hour still passes, while one dated yesterday fails.
+            // any hour still passes, while one dated yesterday fails. Being close to expiring adds
+            // no notification, because such a certificate can still be used.
             AddNotifications(new Contract().IsGreaterOrEqualsThan(DataValidade.Date, DateTime.Now.Date, "DataValidade", "Certificado vencido(expirado)")
                                            .IsBetween(NumeroSerie.Length, 1, 50, "NumeroDeSerie", "Número de Série inválido, quantidade de caracteres deve ser entre 1 e 50"));
             
@@ -70,7 +84,46 @@
         /// Uses the same date-only comparison as Validate, so it becomes true from the day after
         /// DataValidade.
         /// </summary>
-        public bool CertificadoEstaVencido => DataValidade.Date < DateTime.Now.Date;
+        public bool CertificadoEstaVencido => DiasParaVencimento < 0;
+
+        /// <summary>
+        /// True while the certificate is still valid but expires within DiasDeAvisoPadrao days.
+        /// </summary>
+        public bool CertificadoProximoDoVencimento => VenceEmAte(DiasDeAvisoPadrao);
+
+        /// <summary>
+        /// Tells whether the certificate expires between today and the given number of days from
+        /// now, both included. It is false for a certificate that has already expired.
+        /// </summary>
+        public bool VenceEmAte(int dias)
+        {
+            var diasRestantes = DiasParaVencimento;
+            return diasRestantes >= 0 && diasRestantes <= dias;
+        }
+
+        /// <summary>
+        /// Text to show to the user about the expiry, or an empty string when the certificate
+        /// expires later than the given number of days from now.
+        /// </summary>
+        public string ObterAvisoDeVencimento(int diasDeAviso = DiasDeAvisoPadrao)
+        {
+            // Read once, so the text cannot mix two different days around midnight.
+            var diasRestantes = DiasParaVencimento;
+
+            if(diasRestantes < 0)
+            {
+                return "Certificado vencido há " + DescreverDias(-diasRestantes);
+            }
+
+            if(diasRestantes > diasDeAviso)
+            {
+                return "";
+            }
+
+            return diasRestantes == 0 ? "Certificado vence hoje" : "Certificado vence em " + DescreverDias(diasRestantes);
+        }
+
+        private static string DescreverDias(int dias) => dias == 1 ? "1 dia" : dias + " dias";
 
         public static class Factory
         {
